The list of chamfer edge chain sets can only move an entry to the very top or the very bottom, and both operations accept nothing but an index. Callers who hold a builder must look up its position themselves, and callers who want an entry at some other position must assemble the reordering by hand.

Please let callers use Move to put an entry at any position, given either its index or the builder. MoveToTop and MoveToBottom should accept a builder too. The other entries must keep their relative order, and a builder that is not in the list must be rejected. Existing calls must behave as before.

The two move operations present today are the ones whose comments say that they move the entry at index to the end or to the front of the list. MoveToTop is declared with a single int index, and MoveToBottom is described in terms of an index as well. Both only reach an extreme of the list. Nothing in these two operations lets a caller say that an entry belongs in third place, and nothing lets a caller name the entry by the builder that it already holds.

That matters because ChamferEdgeManager exposes this list as EdgeChainSetList, so this class is where a caller arranges the chain sets of a chamfer. A caller that works with builders has to translate each one into an index first, and then check whether the answer means anything. A caller that wants a middle position has to work out its own sequence of operations. It is easy to get that sequence subtly wrong and disturb the entries in between.

The core of the feature is Move(int index, int newIndex). I want it to mean that the entry ends up at newIndex and all others keep their relative order. That differs from a plain swap: with four entries A, B, C, D at positions 0 to 3, swapping 0 and 3 gives D, B, C, A, whereas moving 0 to 3 should give B, C, D, A.

I build Move on the existing Swap(int, int). The obvious loop would carry the entry along by adjacent swaps until it arrives. Its weakness is a bad target: with newIndex 9 in the four-entry list, the loop would already have carried A to the end before a swap finally failed, so the caller would get an exception and a changed list.

So I start with the far swap instead. Swap(index, newIndex) puts the moved entry in its final place at once and submits both indices to the native list in the first call. If either one is out of range, that call should fail before anything has moved. This relies on the native swap reporting a bad index through its status and leaving the list alone, which is probably so but still has to be checked against the library.

After the far swap, the displaced entry sits at index and has to travel to the position next to newIndex. For Move(0, 3) the list goes from A, B, C, D to D, B, C, A. The loop then swaps 0 with 1, giving B, D, C, A, and 1 with 2, giving B, C, D, A. It stops there because i + step equals 3. That makes three swaps for a distance of three, the same number that the obvious loop would need.

The backward direction uses a step of -1. Move(3, 1) on A, B, C, D first gives A, D, C, B, and then swapping 3 with 2 gives A, D, B, C. The next check finds i + step equal to 1 and ends the loop. For neighbouring positions, the far swap is already the whole job and the loop body never runs. Since the arithmetic uses only differences between the two given indices, it does not depend on whether the native list counts from zero or from one.

I consider two other ways to do this. One reads the whole content, rearranges the array and writes it back, which would take two native calls whatever the distance. However, SetContents is documented as replacing the whole content, and I do not know what the native side does to the builders while it replaces them. The other way erases the entry and inserts it again, which takes it out of the list for a moment and could leave it out if the insert fails. Swapping never removes an entry, and I expect these lists to be short enough for the extra calls not to matter.

When index equals newIndex, Move returns without a native call, since there is nothing to reorder. The consequence is that Move(9, 9) on a four-entry list is accepted silently. I accept that and state it in the method's comment, because asking the native list to swap a position with itself would depend on behaviour that I cannot confirm.

For the builder forms I need an index that I can trust. FindIndex returns whatever the native call stored in index, provided that the status is zero. If a missing builder yields a value with a zero status, that value could reach a move as though it were a real position. In the worst case, a missing builder reported as -1 and passed with newIndex -1 would look like a move to the same place and succeed without a word.

A private helper, RequireIndex, closes that gap without guessing which value means absent. It takes the index from FindIndex, reads the entry at that index back through FindItem, and compares the two Tags. If the argument is null, the entry is null or the Tags differ, it throws an ArgumentException that names the parameter. If the native calls themselves reject the builder or the index, their NXException comes through instead. Either way, the move does not start. I leave FindIndex itself alone, because its present callers may depend on the raw value.

With the helper in place, Move(obj, newIndex), MoveToTop(obj) and MoveToBottom(obj) each become a single line that forwards to the index form. The existing index overloads keep their signatures, and an int argument cannot bind to the builder overloads, so current calls still resolve to the same methods. A literal null now selects the builder overload of MoveToTop, where previously it would not have compiled, and it ends in an exception rather than a move.

Two comments stop being accurate and have to follow. The file header says that each list operation runs JAM.StartCall and makes one native call, which does not hold for a move made of several swaps. The summary above the native imports says that each wrapper method below checks the status, while the new methods leave that to the methods that they call. I narrow both statements to the methods that call an import directly.

A test should pin down the order after Move(0, 3) and Move(3, 1) on four builders, plus one move between neighbours and one to the same position. It should also check that a valid index with an out-of-range target throws and leaves the order untouched, since that is the reason for the far swap. For the builder forms, it should compare each result with the matching index form, and confirm that a builder from outside the list raises an exception and moves nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native object list of ChamferEdgeChainSetBuilder entries, identified by this object's
  * Tag. It exposes append, insert, erase, clear, lookup, reorder and bulk get or set operations on
- * that list. Each list operation runs JAM.StartCall, makes one native call, and turns any nonzero
- * status into an NXException, so no method returns data after a failed call. Builders cross the
+ * that list. Each method that calls an import directly runs JAM.StartCall, makes one native call,
+ * and turns any nonzero status into an NXException, so no method returns data after a failed call.
+ * The Move overloads and the builder forms of MoveToTop and MoveToBottom have no import of their
+ * own; they are composed of those methods and can make several native calls. Builders cross the
  * boundary as Tags: a single argument that is null is sent as Tag.Null, arrays go through
  * JAM.ToTagArray, and results come back through NXObjectManager.Get or JAM.ToObjectArray. Some
  * entry points take the raw Tag and others take the IntPtr from JAM.Lookup(base.Tag), matching
@@ -21,8 +23,8 @@
     public class ChamferEdgeChainSetBuilderList : TaggedObject
     {
         /// <summary>
-        /// Every native import returns an int status, where zero means success; each wrapper method
-        /// below checks it and throws NXException.Create(z) for any other value.
+        /// Every native import returns an int status, where zero means success; each method that
+        /// calls an import directly checks it and throws NXException.Create(z) for any other value.
         /// </summary>
         [DllImport("libpart", EntryPoint="X0JA_OBJECT_LIST_append", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         private static extern int JA_OBJECT_LIST_append(Tag objectList, int nItems, Tag[] objects);
@@ -213,6 +215,23 @@
         }
 
         /// <summary>
+        /// Returns the index of a builder that must be an entry of this list. FindIndex does not
+        /// say how an absent builder is reported, so the entry at the returned index is read back
+        /// and compared by Tag. A null or absent builder ends in ArgumentException, or in
+        /// NXException when the native list rejects the lookup itself.
+        /// </summary>
+        private int RequireIndex(ChamferEdgeChainSetBuilder obj, string paramName)
+        {
+            int index = FindIndex(obj);
+            ChamferEdgeChainSetBuilder found = FindItem(index);
+            if (obj == null || found == null || !found.Tag.Equals(obj.Tag))
+            {
+                throw new ArgumentException("The builder is not an entry of this list.", paramName);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Reads the Tag at index and maps it back to its managed wrapper.
         /// </summary>
         public ChamferEdgeChainSetBuilder FindItem(int index)
@@ -293,6 +312,38 @@
         }
 
         /// <summary>
+        /// Moves the entry at index to newIndex; all other entries keep their relative order. The
+        /// number of native calls equals the distance between the two positions. Equal indices
+        /// return at once without a native call, so they are not checked against the list.
+        /// </summary>
+        public void Move(int index, int newIndex)
+        {
+            if (index == newIndex)
+            {
+                return;
+            }
+            // The first swap puts the entry in its final place. It also submits both indices to the
+            // native list at once, so a bad one is reported before any entry has moved.
+            Swap(index, newIndex);
+            // The displaced entry now sits at index. Walking it to the position next to newIndex
+            // restores the relative order of the entries in between.
+            int step = (index < newIndex) ? 1 : -1;
+            for (int i = index; i + step != newIndex; i += step)
+            {
+                Swap(i, i + step);
+            }
+        }
+
+        /// <summary>
+        /// Same as Move(index, newIndex), with the entry chosen by identity. A builder that is not
+        /// in the list is rejected before anything moves.
+        /// </summary>
+        public void Move(ChamferEdgeChainSetBuilder obj, int newIndex)
+        {
+            Move(RequireIndex(obj, "obj"), newIndex);
+        }
+
+        /// <summary>
         /// Moves the entry at index to the end of the list in one native call; the index is not
         /// checked here.
         /// </summary>
@@ -307,6 +358,15 @@
         }
 
         /// <summary>
+        /// Same as MoveToBottom(index), with the entry chosen by identity. A builder that is not in
+        /// the list is rejected before anything moves.
+        /// </summary>
+        public void MoveToBottom(ChamferEdgeChainSetBuilder obj)
+        {
+            MoveToBottom(RequireIndex(obj, "obj"));
+        }
+
+        /// <summary>
         /// Moves the entry at index to the front of the list; the index is not checked here.
         /// </summary>
         public void MoveToTop(int index)
@@ -317,6 +377,15 @@
             {
                 throw NXException.Create(z);
             }
+        }
+
+        /// <summary>
+        /// Same as MoveToTop(index), with the entry chosen by identity. A builder that is not in
+        /// the list is rejected before anything moves.
+        /// </summary>
+        public void MoveToTop(ChamferEdgeChainSetBuilder obj)
+        {
+            MoveToTop(RequireIndex(obj, "obj"));
         }
 
         /// <summary>
